The VAT summary tab of the issue slip has the three per-rate totals and the overall price, but nothing that explains the gap between them. A user adding up the rates gets a different figure whenever part of the price belongs to no rate or the document was rounded. The tab's view model should also offer the sum of the rates, the remaining part of the price and the rounding, each ready for binding, with a way to hide a zero remainder or rounding. These must stay current when totals or the document change. Existing values stay as they are.

The tab has two kinds of figures. The three per-rate totals are stored values that the parent writes, each being a base price plus its VAT. The overall Price is computed on every read as the document price plus the document's rounding amount. Nothing connects the two, so whoever looks at the tab has to work out the difference alone.

The gap has two possible causes. One is rounding, which is folded into Price and never appears as its own figure here. The other is any part of the document price that belongs to none of the three rates, most probably zero-rated goods. Both are legitimate, but from the three totals and Price alone they look the same, and they also look the same as a mistake.

Take a document with a price of 99.60, a rounding amount of 0.40 and per-rate totals of 12.10, 11.50 and 36.30. Today the view model gives those three totals and a Price of 100.00. The totals come to 59.90, and the missing 40.10 has no explanation. With the new properties it also gives 59.90 as PriceVatRatesTotal, 39.70 as PriceOutsideVatRates and 0.40 as RoundingAmount, and those three add up to exactly 100.00.

That identity is what I want the design to guarantee. PriceOutsideVatRates is the document price minus the sum of the rates, so sum plus remainder plus rounding equals Price for any document, whatever the numbers are. I considered reading a dedicated zero-rate amount from the document instead, but I would be assuming a member that I have not confirmed, and an independent figure could still leave a gap. A remainder cannot. I also keep its name neutral, because a remainder is only probably the zero-rated part.

The subtraction relies on the document price being inclusive of VAT, since the per-rate totals are. Price itself supports that reading, because it adds only rounding to the document price to reach the final figure. It is still worth checking against a real document before the view labels the row, as a price without VAT would make the remainder too small.

With no document set, Price is zero, and the remainder and the rounding follow the same rule with the same null check. The sum of the rates is different: it depends only on the stored totals, so it reports whatever they hold. If they keep old values after a document is cleared, the sum agrees with the three figures beside it, which is better than a zero under three non-zero rows. Without the null check on the remainder, reading it before a document arrives would throw.

Many slips will have no remainder and no rounding, and a row showing zero is noise. I therefore add HasPriceOutsideVatRates and HasRoundingAmount as booleans that the view can bind visibility to. Both compare with zero using inequality and not a greater-than test, because rounding down gives a negative amount. A price of 100.40 with a rounding of -0.40 gives a Price of 100.00, and the rounding row should still appear.

Notifications need the most care. The sum and the remainder depend on the stored totals, and those setters are public, so a change to any one of them has to announce the derived values too. A small private method raises the sum, the remainder and its flag, and each setter calls it straight after its own notification. Repeating three calls in three setters would work as well, but it invites one of them to be forgotten when another derived value appears.

The setters alone are not enough. They stay silent when a total is equal to the old one, and two documents can share the same per-rate totals while their prices differ. If the next document also has totals of 12.10, 11.50 and 36.30 but a price of 109.60, no setter raises anything, yet the remainder moves from 39.70 to 49.70. RaisePropertyChangedAfterDocumentSet therefore has to announce the remainder and its flag, along with the rounding pair, which depends on the document only. It does not need to announce the sum, since that cannot change without a setter noticing.

The parent assigns the third, low and high totals one after another and then calls RaisePropertyChangedAfterDocumentSet. While that runs, the remainder can briefly mix new and old totals, so a binding may read a passing value. The closing call comes after all three assignments and makes the binding read the settled figure. Holding back the setter notifications would avoid this, but it would leave the sum stale for anyone who sets a total alone, so I accept a few extra reads.

For existing users, the stored totals and Price keep their values, and the notifications that they raise today still come first. What a subscriber will notice is additional property names arriving, from the setters and from the method called after the document is set. The opening comment says that this method only has to announce one property, which stops being true, so it has to describe the new split. The view still needs rows bound to the new properties before a user sees any of this.

Tests should pin the identity first: with the example document, the sum, remainder and rounding are 59.90, 39.70 and 0.40 and add up to Price. Another case should swap in a document with equal totals and a different price, and expect a notification for the remainder. I would also cover a missing document giving zero for remainder and rounding with both flags false, a negative rounding setting its flag, and a single changed total announcing the sum.

@@ -2,8 +2,10 @@
  * Supplies the VAT summary tab of the issue slip detail. The three per-rate totals are stored here
  * and written by the parent's Document setter, which adds each base price to its VAT amount; each
  * setter raises a change notification only when the value actually differs. The overall Price is
- * instead computed from the parent's document on each read, so
- * RaisePropertyChangedAfterDocumentSet only has to announce that one property. The four rate
+ * instead computed from the parent's document on each read. The breakdown properties explain how
+ * the per-rate totals lead to Price: their sum, the part of the document price outside the three
+ * rates, and the rounding. Values that depend on the totals are announced by the setters; values
+ * that depend on the document are announced by RaisePropertyChangedAfterDocumentSet. The four rate
  * properties are fixed integer values exposed for binding.
  */
 namespace ralsaLio.ViewModels.DocumentDetails.IssueSlipDetail.TabPages
@@ -37,6 +39,7 @@
                     this.priceThirdTotal = value;
 
                     this.RaisePropertyChanged(nameof(this.PriceThirdTotal));
+                    this.RaisePriceBreakdownChanged();
                 }
             }
         }
@@ -52,6 +55,7 @@
                     this.priceLowTotal = value;
 
                     this.RaisePropertyChanged(nameof(this.PriceLowTotal));
+                    this.RaisePriceBreakdownChanged();
                 }
             }
         }
@@ -67,6 +71,7 @@
                     this.priceHighTotal = value;
 
                     this.RaisePropertyChanged(nameof(this.PriceHighTotal));
+                    this.RaisePriceBreakdownChanged();
                 }
             }
         }
@@ -78,6 +83,36 @@
         public decimal Price => this.ParentViewModel.Document == null
             ? decimal.Zero
             : this.ParentViewModel.Document.Price + this.ParentViewModel.Document.RoundingAmount;
+
+        /// <summary>
+        /// Sum of the three per-rate totals, each already including its VAT.
+        /// </summary>
+        public decimal PriceVatRatesTotal => this.PriceThirdTotal + this.PriceLowTotal + this.PriceHighTotal;
+
+        /// <summary>
+        /// Part of the document price, before rounding, that none of the three per-rate totals covers,
+        /// for example 99.60 with per-rate totals of 59.90 gives 39.70. Zero while no document is set.
+        /// </summary>
+        public decimal PriceOutsideVatRates => this.ParentViewModel.Document == null
+            ? decimal.Zero
+            : this.ParentViewModel.Document.Price - this.PriceVatRatesTotal;
+
+        /// <summary>
+        /// Lets the view hide the remainder when the three rates cover the whole document price.
+        /// </summary>
+        public bool HasPriceOutsideVatRates => this.PriceOutsideVatRates != decimal.Zero;
+
+        /// <summary>
+        /// Rounding already included in <see cref="Price"/>. Zero while no document is set.
+        /// </summary>
+        public decimal RoundingAmount => this.ParentViewModel.Document == null
+            ? decimal.Zero
+            : this.ParentViewModel.Document.RoundingAmount;
+
+        /// <summary>
+        /// Lets the view hide the rounding when there is none; rounding down counts as rounding too.
+        /// </summary>
+        public bool HasRoundingAmount => this.RoundingAmount != decimal.Zero;
         #endregion --- Public Members ---
 
         #region --- Constructor ---
@@ -102,12 +137,31 @@
 
         /// <summary>
         /// The stored totals are left out because their own setters already raise notifications
-        /// when the parent assigns them.
+        /// when the parent assigns them. The part outside the rates is announced here as well, because
+        /// a new document can have a different price with the same per-rate totals.
         /// </summary>
         public void RaisePropertyChangedAfterDocumentSet()
         {
             this.RaisePropertyChanged(nameof(this.Price));
+            this.RaisePropertyChanged(nameof(this.PriceOutsideVatRates));
+            this.RaisePropertyChanged(nameof(this.HasPriceOutsideVatRates));
+            this.RaisePropertyChanged(nameof(this.RoundingAmount));
+            this.RaisePropertyChanged(nameof(this.HasRoundingAmount));
         }
         #endregion --- Public Methods ---
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Announces the values computed from the stored per-rate totals.
+        /// </summary>
+        private void RaisePriceBreakdownChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.PriceVatRatesTotal));
+            this.RaisePropertyChanged(nameof(this.PriceOutsideVatRates));
+            this.RaisePropertyChanged(nameof(this.HasPriceOutsideVatRates));
+        }
+
+        #endregion --- Private Methods ---
     }
 }
